Five of the character table accessors (kind, value, category, name, and character by name) each spell out the same check-then-read-then-cast logic, differing only in the table, the result type and the answer for a missing key. The same long namespace-qualified names are also repeated on every table field and accessor. This buries the one thing that matters in each accessor, its answer for an absent key, and lets the copies drift apart. We want the lookup rule stated once and each accessor reduced to its own specifics. Results, exceptions, signatures and the no-inlining behaviour must stay exactly as they are.

I start from the five accessors that read a Hashtable. GetKind, GetValue, GetCategory, GetName and GetCharByName all have the same body: ask the table whether it contains the key, read the key again through the indexer, cast the object to the return type, and otherwise return a fixed answer. Only three things vary between them: the table, the type in the cast, and the answer for a missing key.

The cause is simply that Hashtable is untyped. Every read comes back as object, so every accessor needs a cast, and every accessor needs a presence check before it can cast safely. With five tables, that pattern has been written out five times. Nothing is broken today, but the rule that presence decides between stored value and fallback has no single home, and a later adjustment would have to be repeated correctly in each copy.

What a reader actually wants from these methods is the fallback, because that is where they genuinely differ. GetKind answers OtherNotAssigned, GetValue and GetCategory answer the default of their type, GetName answers null, and GetCharByName answers '\uFFFF'. At present that answer sits at the bottom of each method, under four lines of mechanics. I want it to be an argument that stands next to the table name.

So I put the check, the read and the cast in one private generic helper that takes the table, the key and the fallback. Each accessor becomes a single return statement that names its type, its table and its fallback. The existing remarks about missing entries stay beside those statements, since they explain choices that still belong to the individual accessor and not to the shared code.

I considered replacing the tables with typed Dictionary fields, which would remove the casts altogether. That reaches much further: the fields are declared here without initialisers in a partial class, so they are probably filled from another part of it, and that code would have to change type too. A private helper gets rid of the repetition while leaving the field types alone, so nothing that assigns the tables is affected.

Another tempting shortcut is to read the indexer once and treat null as absent. I decide against it because it is not quite equivalent. Suppose a table held a key whose value is null. For an accessor returning a value type, the present cast raises NullReferenceException; with the shortcut, the same input would quietly return the fallback. I have no reason to expect such entries, but a tidy-up should not alter what happens to bad data, so the helper keeps ContainsKey followed by the read.

Key boxing needs care, because the field comment says the keys are boxed chars and that an int 65 would not match a lookup for 'A'. The helper therefore takes the key as object, and each accessor passes its char directly, so the compiler boxes it as a char exactly as it does now for ContainsKey. A small side benefit is that a successful lookup boxes the char once, at the call, where today it boxes it once for the check and again for the read.

The cast also has to keep its meaning once the type is a type parameter. Casting object to T unboxes when T is a value type and performs a reference cast when T is string, which is what the concrete casts do today. I write the type argument explicitly on every call and do not leave it to inference. For GetName that is required anyway, since a bare null gives the compiler nothing to infer from, and being consistent across the other four makes the expected stored type obvious.

Take GetKind('A') as an example. Under the present lines, if KindByChar holds 'A', ContainsKey is true and the stored object is cast to Kinds.CharKind; if it does not, the result is Kinds.CharKind.OtherNotAssigned. Under the new lines the same boxed 'A' goes to the helper along with KindByChar and OtherNotAssigned, the same check runs, and the same one of those two results comes back. ArabicShaper calls GetKind with a char and assigns the result to a Kinds.CharKind, and that call compiles and behaves as before.

The name lookup is the one accessor with a reference-type key. For a string that CharByName does not contain, both versions return '\uFFFF'. For null, ContainsKey throws ArgumentNullException today, and it still does, because the helper passes the key straight through without a guard of its own. The remark in GetCharByName stays useful, but I reword it slightly so that it says the call now happens inside the shared lookup.

GetEntry stays outside the shared lookup. It indexes an array by the char's numeric value, has no fallback, and lets an out-of-range char raise IndexOutOfRangeException. Forcing it through the same helper would mean inventing a missing-entry answer it does not have. The only thing that changes on it is how its attribute is spelled.

That attribute is the other piece of repetition. Every accessor carries MethodImpl with both the attribute and the options enum fully qualified, and each Hashtable field repeats System.Collections. Two using directives at the top let both be written by their short names. They mean the same attribute and the same type, so NoInlining still applies to all six accessors. The helper itself does not get the attribute: the existing comment is about keeping accessors separate from their callers, and folding the helper into an accessor does not disturb that.

The one thing to check about the directives is whether a short name could now bind to something else. Types in App.Core or App would win over an imported namespace, so a class called Hashtable there would matter, though that is improbable and would most likely show up as a compile error. Kinds, Values, Categories and Entries2 are written as they were, so their resolution should not be affected.

A test should pin down the five fallbacks, since those are now arguments and therefore easy to swap: an absent char should give OtherNotAssigned, the two defaults and a null name, and an unknown name should give '\uFFFF'. Alongside those, one present key per table confirms that each accessor reads its own table with the right cast, and a null name should still raise ArgumentNullException. Because the class is internal, such tests probably need to sit where they can reach internal members.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace App.Core
 {
@@ -13,21 +16,21 @@
         /// Keys are boxed char values. Hashtable compares keys with Equals, so a key stored as int
         /// 65 would not match a lookup for 'A'.
         /// </summary>
-        private static System.Collections.Hashtable KindByChar;
-        private static System.Collections.Hashtable CategoryByChar;
-        private static System.Collections.Hashtable ValueByChar;
-        private static System.Collections.Hashtable NameByChar;
+        private static Hashtable KindByChar;
+        private static Hashtable CategoryByChar;
+        private static Hashtable ValueByChar;
+        private static Hashtable NameByChar;
         /// <summary>
         /// Reverse of NameByChar: maps a name string to its boxed char, so GetCharByName can cast
         /// the found value straight back to char.
         /// </summary>
-        private static System.Collections.Hashtable CharByName;
+        private static Hashtable CharByName;
 
         /// <summary>
         /// NoInlining keeps each accessor a separate call rather than letting the JIT fold it into
         /// its callers.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Entries2.CharEntry GetEntry(char e)
         {
             // There is no bounds check, so a char past the end of the array raises
@@ -35,61 +38,58 @@
             return EntryTable[e];
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Kinds.CharKind GetKind(char e)
         {
-            if (KindByChar.ContainsKey(e))
-            {
-                return (Kinds.CharKind)KindByChar[e];
-            }
             // A char with no kind entry reports OtherNotAssigned rather than failing.
-            return Kinds.CharKind.OtherNotAssigned;
+            return FindOrFallback<Kinds.CharKind>(KindByChar, e, Kinds.CharKind.OtherNotAssigned);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Values.CharValue GetValue(char e)
         {
-            if (ValueByChar.ContainsKey(e))
-            {
-                return (Values.CharValue)ValueByChar[e];
-            }
             // A missing char gives the zero value of CharValue, which callers cannot tell apart
             // from a stored zero.
-            return default(Values.CharValue);
+            return FindOrFallback<Values.CharValue>(ValueByChar, e, default(Values.CharValue));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Categories.CharCategory GetCategory(char e)
         {
-            if (CategoryByChar.ContainsKey(e))
-            {
-                return (Categories.CharCategory)CategoryByChar[e];
-            }
             // As with GetValue, an absent char maps to the zero value of CharCategory.
-            return default(Categories.CharCategory);
+            return FindOrFallback<Categories.CharCategory>(CategoryByChar, e, default(Categories.CharCategory));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetName(char e)
         {
-            if (NameByChar.ContainsKey(e))
-            {
-                return (string)NameByChar[e];
-            }
             // Null, not an empty string, signals that the char has no name.
-            return null;
+            return FindOrFallback<string>(NameByChar, e, null);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static char GetCharByName(string e)
         {
-            // Hashtable.ContainsKey throws ArgumentNullException for a null key, so callers must
-            // pass a non-null name.
-            if (CharByName.ContainsKey(e))
+            // The shared lookup calls Hashtable.ContainsKey, which throws ArgumentNullException
+            // for a null key, so callers must pass a non-null name.
+            return FindOrFallback<char>(CharByName, e, '\uFFFF');
+        }
+
+        /// <summary>
+        /// Shared lookup behind every accessor that reads a Hashtable: a key that is present gives
+        /// its stored value, any other key gives the fallback chosen by the accessor.
+        /// The key is passed as object so that a char stays a boxed char, which is how the tables
+        /// are keyed.
+        /// </summary>
+        private static T FindOrFallback<T>(Hashtable table, object key, T fallback)
+        {
+            // Presence is tested with ContainsKey, not by comparing the value with null, so a null
+            // stored by mistake is not passed off as a missing key.
+            if (table.ContainsKey(key))
             {
-                return (char)CharByName[e];
+                return (T)table[key];
             }
-            return '\uFFFF';
+            return fallback;
         }
 
         private static int[] CodeTable01;
